When a conversion fails, it wipes the entire download folder it was given. If several conversions share that folder, one failure destroys finished results and downloads still in progress that belong to the others. A failed unpack has the opposite fault: its half-filled temporary directory is never removed.

A failed conversion should remove everything it created itself and nothing else. The download folder should go only when nothing is left in it. A successful conversion still returns the path of a file under the download folder, though that file may now sit one level deeper.

The trouble starts in the finally block of Convert. When the logger holds an error, it calls DeleteLockedFileAndDirectory with downloadTempFolder, and that helper releases every locked file under the path and then deletes the directory recursively. The folder is a parameter, so it belongs to the caller, and the conversion has no grounds to assume that everything in it is its own.

The download step itself expects sharing. It gives each file a GUID name, and its comment says this keeps conversions sharing one folder from overwriting each other. So the names protect the conversions while they run, and the cleanup then undoes that protection the moment one of them fails. That contradiction is the defect I want to remove.

Take a download folder C:\Temp\Export holding the result of a conversion that has already succeeded. A second conversion starts with the same folder and its download reports failure. Today the error is logged, the method returns an empty string, and the finally block deletes C:\Temp\Export with the first result inside. The caller of the first conversion is left with a path to a file that no longer exists. It does not even take a download: an error logged at the very first check leads to the same recursive delete.

The unpack step errs the other way. UnpackNordazoFile picks a fresh GUID directory under Ustawienia.SciezkaTymczasowa, and when the unpacker reports failure it returns string.Empty. Convert then hands that empty string to the cleanup, which returns at once. Whatever the unpacker wrote before failing stays on disk, and since only the local variable tempPackageFilePath knew the name, nothing can find it later. If Wypakuj throws instead of reporting, the path is lost in the same way.

My answer to the first half is a subfolder per conversion. Convert picks a GUID folder under downloadTempFolder just before the download and keeps its path in a variable declared outside the try. The download goes into that folder, and the failure cleanup deletes that folder. Ownership then becomes a matter of location, and the recursive delete is safe because no other conversion puts anything there.

The obvious alternative is to keep the flat layout and delete only the one downloaded file. I decide against it for two reasons. UnlockLockedFiles is handed directories today, and whether it also accepts a single file path is something I would have to check first. A flat layout also leaves a gap: while one conversion waits for its download to begin, it has nothing on disk, so another failing conversion could find the shared folder empty and remove it.

The subfolder closes that gap, provided it is created before the download is awaited. TryDownloadNordazoFile therefore calls Directory.CreateDirectory first, right after logging its progress message. From then on the parent is not empty while this conversion runs. CreateDirectory also builds missing parents, so a download folder that does not exist yet, or that another cleanup has just removed, is simply made again.

Callers may rely on the download folder disappearing after a failure, so I do not want to leave an empty one behind. After removing its own subfolder, the failed conversion removes the parent if it has no entries. That delete is non-recursive, so if another conversion adds its subfolder between the check and the delete, the call fails and the new content survives. In the example above, the second conversion removes its own subfolder, sees the first one's still there, and leaves C:\Temp\Export alone. With a folder used by a single conversion, the failure still ends with the folder gone.

The order inside the finally block matters. If the temporary path happens to lie under the download folder, the unpacked copy would make that folder look occupied. I therefore delete the unpacked copy first, as happens on every outcome, and only then deal with the conversion's subfolder and the possibly empty parent. When the conversion stops before the download step, the subfolder variable is still empty and the helper ignores it.

For the unpack failure, the directory can be removed where its name is known. UnpackNordazoFile gets a try and finally around the unpacking, with a flag set only once the status is successful. Without that flag the finally block deletes the directory, which covers both the reported failure and the exception. The helper swallows its own errors, so a thrown exception still travels on to Convert with its message intact. The method still returns an empty path after a reported failure, so the rule that Convert ignores such a path holds.

One more case can leave files behind silently. On Windows a recursive delete fails when it meets a read-only file, and the helper swallows that exception. Since the goal is that a failure leaves nothing of its own, the helper clears the read-only flag on the files below the directory before deleting. This is harmless because every path it now receives is a directory made by the conversion itself; with the caller's whole folder it would have been too bold. A file held open by some other process can still block the delete, and that remains best effort.

The visible difference on success is the location. The returned path changes from a file directly in the download folder to a file in a GUID subfolder of it; the file name is still a GUID with the package extension. I know that ExportTaskBase awaits Convert and keeps the returned string, so it follows the path wherever it points. If it moves the file away afterwards, an empty subfolder probably remains, which is worth checking there. The signature of Convert is unchanged, so the two derived converters are not affected by it.

Several comments have to change with the code. The parameter description should tell callers that sharing the folder is allowed and what a failure removes. The note beside the final assignment speaks of downloadTempFolder being deleted after an error, which stops being true. The helper's remark about both callers no longer fits once the unpack step uses it as well.

A test should use a fake downloader and a real temporary folder. First, place an unrelated file in the folder, let the download report failure, and assert that the file survives and no subfolder remains. Second, repeat it with an otherwise empty folder and assert that the folder is gone. Third, supply a download that is not a valid package and assert that no new directory stays under the temporary path. Last, a successful run should return an existing file beneath the folder that was passed in.

@@ -89,7 +89,9 @@
         /// <summary>
         /// Converts XML file
         /// </summary>
-        /// <param name="downloadTempFolder">path to download temp file</param>
+        /// <param name="downloadTempFolder">folder for downloads; several conversions may share it, because
+        /// each works in its own subfolder. A failed conversion removes only its own subfolder, and this
+        /// folder as well when nothing else is left in it</param>
         /// <param name="nordazoFilePathToDownload">path to download file</param>
         /// <param name="logger">status logger hanlder</param>
         /// <param name="cancellationToken">cancelation token value</param>
@@ -101,6 +103,9 @@
             // result empty.
             var outputNordazoFilePath = string.Empty;
             var unpackedNordazoFilePath = string.Empty;
+            // Subfolder of downloadTempFolder that belongs to this conversion alone; it stays empty
+            // until the download step is reached, and the cleanup ignores an empty path.
+            var conversionFolder = string.Empty;
             // Declared outside the try so the finally block can release it; it stays null if a
             // failure occurs before CreateFormsProviderAndPackage assigns it.
             DostawcaDrukowDruki.Entities.DostawcaDrukowDruki formsProvider = null;
@@ -113,7 +118,10 @@
                 if (logger.ThereWasError)
                     return string.Empty;
 
-                var nordazoFilePath = await TryDownloadNordazoFile(downloadTempFolder, nordazoFilePathToDownload, logger);
+                // Chosen here rather than in the download step, so the finally block knows the
+                // folder even when the download throws.
+                conversionFolder = Path.Combine(downloadTempFolder, Guid.NewGuid().ToString());
+                var nordazoFilePath = await TryDownloadNordazoFile(conversionFolder, nordazoFilePathToDownload, logger);
                 if (logger.ThereWasError)
                     return string.Empty;
 
@@ -159,8 +167,8 @@
                 if (logger.ThereWasError)
                     return string.Empty;
 
-                // On success the downloaded file in downloadTempFolder is returned and kept,
-                // because that folder is deleted only after an error.
+                // On success the downloaded file in conversionFolder is returned and kept,
+                // because that subfolder is deleted only after an error.
                 outputNordazoFilePath = nordazoFilePath;
             }
             catch (OperationCanceledException)
@@ -186,11 +194,18 @@
                 {
                 }
 
-                if (logger.ThereWasError)
-                    DeleteLockedFileAndDirectory(downloadTempFolder);
                 // The unpacked copy is always removed; an empty path from a failed or skipped
-                // unpack is ignored.
+                // unpack is ignored. It goes first, so that it cannot make downloadTempFolder look
+                // occupied if the temporary path lies inside that folder.
                 DeleteLockedFileAndDirectory(unpackedNordazoFilePath);
+
+                if (logger.ThereWasError)
+                {
+                    // Only this conversion's subfolder is deleted with its content; the folder
+                    // received from the caller may hold files of other conversions.
+                    DeleteLockedFileAndDirectory(conversionFolder);
+                    DeleteDirectoryIfEmpty(downloadTempFolder);
+                }
             }
             return outputNordazoFilePath;
         }
@@ -212,8 +227,8 @@
 
         private void DeleteLockedFileAndDirectory(string filePath)
         {
-            // Both callers pass directories; a null, blank or missing path, or a plain file path,
-            // means nothing is deleted.
+            // Callers pass only directories created by the conversion itself; a null, blank or
+            // missing path, or a plain file path, means nothing is deleted.
             if (string.IsNullOrWhiteSpace(filePath))
                 return;
 
@@ -226,6 +241,12 @@
                 // delete can remove them; any failure is swallowed so cleanup never throws out of
                 // the finally block.
                 FileLocker.Instancja.UnlockLockedFiles(filePath);
+                // A single read-only file would make the recursive delete fail.
+                foreach (var file in new DirectoryInfo(filePath).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    if (file.IsReadOnly)
+                        file.IsReadOnly = false;
+                }
                 Directory.Delete(filePath, true);
             }
             catch
@@ -233,12 +254,34 @@
             }
         }
 
-        private async Task<string> TryDownloadNordazoFile(string downloadTempFolder, string filePathToDownload, IStatusLoggerWithSummary logger)
+        private void DeleteDirectoryIfEmpty(string directoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(directoryPath))
+                return;
+
+            if (!Directory.Exists(directoryPath))
+                return;
+
+            try
+            {
+                // The delete is not recursive, so content added by another conversion after the
+                // check makes it fail instead of being lost; that failure is swallowed.
+                if (Directory.GetFileSystemEntries(directoryPath).Length == 0)
+                    Directory.Delete(directoryPath, false);
+            }
+            catch
+            {
+            }
+        }
+
+        private async Task<string> TryDownloadNordazoFile(string conversionFolder, string filePathToDownload, IStatusLoggerWithSummary logger)
         {
             logger.Log(true, this.messages.DownloadingNordazoFile);
-            // A new GUID name keeps conversions sharing one folder from overwriting each other:
-            // the folder path, then a GUID, then the package extension.
-            var outputNordazoFile = Path.Combine(downloadTempFolder, Guid.NewGuid() + Ustawienia.RozszerzeniePlikNordazo);
+            // Created before the download is awaited, so the shared parent folder is not empty
+            // while this conversion runs and the cleanup of another one leaves it in place.
+            Directory.CreateDirectory(conversionFolder);
+            // The file name is a new GUID followed by the package extension.
+            var outputNordazoFile = Path.Combine(conversionFolder, Guid.NewGuid() + Ustawienia.RozszerzeniePlikNordazo);
             var downloadInfo = await this.fileDownloader.DownloadFile(filePathToDownload, outputNordazoFile);
             if (!downloadInfo.Success)
             {
@@ -317,16 +360,28 @@
         {
             // Each unpack uses a fresh GUID subdirectory of the shared temporary path.
             var tempPackageFilePath = Path.Combine(Ustawienia.SciezkaTymczasowa, Guid.NewGuid().ToString());
-            var unpackingStatus = new Pakowanie(Ustawienia.SciezkaTymczasowa).Wypakuj(nordazoFilePath, tempPackageFilePath);
-            if (!unpackingStatus.Success)
-            {
-                logger.Log(false, unpackingStatus.Message, unpackingStatus.Details);
-                // The unpacker's message and details are logged and an empty path is returned,
-                // which the cleanup in Convert ignores.
-                return string.Empty;
-            }
-
-            return tempPackageFilePath;
+            var unpacked = false;
+            try
+            {
+                var unpackingStatus = new Pakowanie(Ustawienia.SciezkaTymczasowa).Wypakuj(nordazoFilePath, tempPackageFilePath);
+                if (!unpackingStatus.Success)
+                {
+                    logger.Log(false, unpackingStatus.Message, unpackingStatus.Details);
+                    // The unpacker's message and details are logged and an empty path is returned,
+                    // which the cleanup in Convert ignores.
+                    return string.Empty;
+                }
+
+                unpacked = true;
+                return tempPackageFilePath;
+            }
+            finally
+            {
+                // Convert never learns this path when unpacking fails or throws, so a partly
+                // filled directory has to be removed here.
+                if (!unpacked)
+                    DeleteLockedFileAndDirectory(tempPackageFilePath);
+            }
         }
 
         /// <summary>
